When `ForceUpdateCron<T>` is asked to force a cron type that is not in the manager's list, the callback the caller passed is silently thrown away. A screen that waits on that callback to refresh or close then never hears back. The callback should always run: after the matching cron's update when one exists, and soon after otherwise. It should still not run inside the call itself.

Today `ForceUpdateCron<T>` scans `crons` for the first entry that `is T`. On a match it hands the callback to that cron with `AddCallback`, forces it and breaks. Without a match the loop simply ends, `nextUpdateTime` is reset to 0, and `callback` goes nowhere. The doc comment even states that the callback is dropped. That is still a real gap. A caller such as the currency popup passes `OnNotificationCronUpdated` and probably relies on it to move on. Passing a cron type that is not registered, whether by mistake or because a cron is later taken out of the array, leaves that caller waiting forever and gives no signal.

One fix the code suggests is to invoke the callback right there inside `ForceUpdateCron<T>`. I prefer not to. On the matched path the callback is never synchronous. It fires only after the cron has run in some later `LateUpdate`, and usually only after a server reply. A caller written against that behaviour may not have finished setting itself up when `ForceUpdateCron` returns, so a re-entrant call could hit half-built state. Instead I keep an `Action` field, `pendingCallbacks`, that collects orphaned callbacks with `+=`. The start of `LateUpdate` flushes that field before any of the early returns. Orphaned callbacks therefore arrive on the next frame even if the server is in error, busy, or a tutorial is active. That is right, because no cron work stands between them and the caller.

For the flush, I copy the field into a local and null the field before I invoke the local. A callback that calls `ForceUpdateCron` with an unknown type again then queues for the following frame. It does not extend the delegate that is being invoked, and it cannot spin. The throttle reset to 0 at the end of `ForceUpdateCron<T>` stays exactly as it is, and so does the matched path. The doc comment has to change, since it would otherwise still promise the callback is dropped. `ForceUpdateCrons` takes no callback and needs nothing.

Take a call to `ForceUpdateCron<UpdateNotificationsCron>(cb)`. The type is in the array at index 3, so on both old and new lines `cb` goes to that cron through `AddCallback`, the cron is forced, and `nextUpdateTime` becomes 0. Now take a call with a type that matches none of the ten entries. Under the present lines all ten iterations fail, `nextUpdateTime` becomes 0, and `cb` is never called. Under the new lines `cb` is added to `pendingCallbacks`, `nextUpdateTime` still becomes 0, and the next `LateUpdate` invokes `cb` once before it looks at `GameServer`.

A test should check four things. With an unregistered type, the callback does not run during the `ForceUpdateCron` call but runs exactly once on the next `LateUpdate`, even while the server reports an error. Two unregistered requests in the same frame both fire. A callback that re-requests an unknown type fires again only on the frame after that.

@@ -25,6 +25,9 @@
 	
 	private float nextUpdateTime;
 
+	// Callbacks whose cron type is not registered; they run at the start of the next LateUpdate.
+	private Action pendingCallbacks;
+
 	public void ForceUpdateCrons()
 	{
 		for ( int i = 0 ; i < crons.Length ; i++ )
@@ -36,11 +39,13 @@
 	}
 
 	/// <summary>
-	/// Only the first cron of type T is forced. If no cron matches, the callback is dropped, but
-	/// the throttle is still reset.
+	/// Only the first cron of type T is forced. If no cron matches, the callback is queued and
+	/// invoked at the start of the next LateUpdate so the caller is never left waiting. The
+	/// throttle is reset either way.
 	/// </summary>
 	public void ForceUpdateCron<T>( Action callback = null )
 	{
+		bool found = false;
 		for ( int i = 0 ; i < crons.Length ; i++ )
 		{
 			if ( crons[i] is T )
@@ -50,14 +55,26 @@
 					crons[i].AddCallback( callback );
 				}
 				crons[i].ForceNextUpdate();
+				found = true;
 				break;
 			}
+		}
+		if ( !found && callback != null )
+		{
+			pendingCallbacks += callback;
 		}
 		nextUpdateTime = 0;
 	}
 
 	public void LateUpdate()
 	{
+		if ( pendingCallbacks != null )
+		{
+			// Detach first so callbacks that queue again run on the following frame.
+			Action callbacks = pendingCallbacks;
+			pendingCallbacks = null;
+			callbacks();
+		}
 		if ( MonoBehaviorSingleton<GameServer>.Instance.Error )
 		{
 			return;
